The warehouse grid can draw one tab's items with another tab's pictures. A request goes out when a tab is selected, but the reply does not say which tab it belongs to, and the grid is built using whatever tab is selected when the reply is applied. If the player switches tabs before the first reply comes back, that late reply is drawn under the new tab. If it arrives last, it stays on screen. Each reply should only be shown if it belongs to the tab currently selected, and stale replies should be ignored.

Today `setContentList` stores the chosen tab in `clickType` and asks the activity for that tab's data with `mainActivity.Call("getWareHouseData", new GameListenerHelper.ICallBackListener(this), type)`. The control itself is the listener for every request. When a reply arrives, `onHomeWareListResult` stores the array in `tempWareList` and sets `isUpdateSuccess`. The next `Update` clears the flag and calls `updateWareHouseList(tempWareList)`. That method chooses `setFruitType`, `setSeedType` or `setJsjType` by switching on `clickType`, which is read at the moment the reply is applied.

The reply carries no tab of its own. `onHomeWareListResult(LandEntity[] landList)` only receives the list, so nothing links a reply to the request that produced it. Each tab's toggle calls `setContentList(type)` when its value changes, and the selected tab can change while a request is still pending. Here is an example. Tab 1 is selected and its request is sent. Before the reply comes back, the player turns on tab 2, so `clickType` becomes 2 and a second request goes out. Now tab 1's reply arrives with two entries whose ids are 3 and 5. `Update` applies it with `clickType` equal to 2. The tiles get `setSeedType(3)` and `setSeedType(5)`, so fruit data is shown with seed pictures and fruit counts.

If tab 2's reply comes next, it overwrites the grid and the error only lasts a moment. If the replies arrive in the other order, the stale tab 1 data is applied last and stays on screen under the tab 2 label until something else triggers a request. If both replies land in the same frame, `tempWareList` simply holds whichever was written second. The right one may be lost.

There is also a smaller problem with how the reply is handed over. The list and the flag are two separate fields. They are most likely written on the thread the Java side calls back on, and they are read on the main thread in `Update`. Adding a tab to the hand-off would make a third field. That would allow `Update` to pair one reply's list with another reply's tab.

I can't get the tab from the reply itself. `LandEntity`, as far as this class uses it, only has `id` and `ownNum`. I also don't want to change `IHomeWareListener` or the `getWareHouseData` call so that the tab comes back with the reply. That would mean changing the Java side and the bridge as well, and it would alter a protocol other code depends on. The request side is different: there I already know the tab, because `setContentList` has `type` in hand when it makes the call. So the tab should be captured when the request is made.

I'll do that with a small private listener class nested in the control. It implements `GameListenerHelper.IHomeWareListener`, holds the owning control and the requested `type`, and forwards `onHomeWareListResult` to the owner together with that type. Each call to `setContentList` creates a new one and wraps it in `ICallBackListener` instead of `this`. The constructor of `ICallBackListener` is probably declared with the listener interface as its parameter type, since the control is passed to it only in its role as a listener. That still has to be checked. If it really takes `HomeWareControl`, this approach needs revisiting. The control implements only `onHomeWareListResult` and `onError`, so those are probably the interface's only members, and the nested class implements those two. Its `onError` forwards to the owner's `onError` unchanged, so error messages are logged exactly as they are now, even for stale requests.

A request counter instead of the tab might seem more exact. It would still need a per-request listener to carry the counter, and it would reject a reply that is still correct. For example, if the player goes from tab 1 to tab 2 and back to tab 1, the first tab 1 reply describes the same tab as the latest one, and showing it is correct. Comparing tabs gives exactly the rule the task asks for: only draw data that belongs to the selected tab.

A stale reply is checked twice. The first check is when the reply is stored. A private `storeWareReply(landList, type)` drops the reply at once if `type` differs from `clickType`. This matters when two replies arrive close together, because without it a stale reply could replace a fresh one that has not been applied yet. The second check is in `Update`, just before applying. The player may have switched tabs after a reply was stored but before the next frame. Without this check, a reply that was current when stored would be drawn under the wrong tab. Both checks log the dropped tab with the same `Debug.Log` style the file already uses.

The hand-off becomes one reference. A private nested `WareReply` holds `list` and `type`, and a single `pendingReply` field takes the place of both `tempWareList` and `isUpdateSuccess`. `Update` takes the reply with `System.Threading.Interlocked.Exchange(ref pendingReply, null)`. This reads and clears the field in one step, so a reply stored between the read and the clear cannot be lost. It also keeps "each reply applies only once", which the old doc comment promised and the new one restates. The exchange needs no new using directive, because I name the namespace in full.

`onHomeWareListResult` on the control itself has to stay. It is part of the interface, and other code may still call it directly. A reply that comes in that way has no tab of its own, so it is treated as a reply for the selected tab and passed to `storeWareReply` with `clickType`. That matches what a direct call does today. The log line `"onHomeWareListResult" + landList.Length` moves into `storeWareReply` unchanged. For an accepted reply, the text and its position after the list is stored stay the same. A null list still gets stored before that line throws, just as it does now, and `updateWareHouseList` still ignores a null list.

`updateWareHouseList` itself does not change. Its switches still read `clickType`. Since a reply now reaches it only when `reply.type == clickType`, `clickType` there always equals the tab the list came from. The comment explaining how `clickType` picks the setter stays true. I'll add one comment at the method header to state this guarantee, because it is what makes those switches correct.

`clickType` is read on the callback thread in `storeWareReply` and written on the main thread in `setContentList`. An int read cannot tear, and if a change lands in between, the second check in `Update` catches it. So a reply that passes the early check is still checked again before it is drawn. Two edge cases behave sensibly. If `OnEnable` fires again with the same tab, the reply is accepted as before. If `getWareHouseData` throws, nothing is stored and the grid keeps what it had, as its comment says.

With the new behaviour, the example goes like this. Tab 1's reply with ids 3 and 5 arrives after `clickType` has become 2. `storeWareReply` sees type 1 against 2, logs the drop and discards it. The grid keeps its tiles until tab 2's reply arrives. That reply is stored with type 2, taken in `Update`, and applied through `setSeedType`. If the player went back to tab 1 before any reply arrived, both tab 1 replies are accepted, and the last one applied stays, which is correct data either way.

A test should cover four cases. First, a reply created through the per-request listener for a tab other than the selected one never changes the tiles, whether the tab changed before the reply arrived or after it was stored. Second, a reply for the selected tab is applied exactly once, with the setter that matches that tab. Third, a stale reply arriving after a fresh one in the same frame does not replace it. Fourth, a direct call to `onHomeWareListResult` still fills the grid for the current tab.

@@ -67,7 +67,9 @@
             {
                 // Any exception from the Java call is only logged, so the grid keeps its previous
                 // contents.
-                mainActivity.Call("getWareHouseData", new GameListenerHelper.ICallBackListener(this), type);
+                // Each request gets its own listener that remembers the tab it asked for, so a
+                // late reply for a tab that is no longer selected can be recognised and dropped.
+                mainActivity.Call("getWareHouseData", new GameListenerHelper.ICallBackListener(new WareRequestListener(this, type)), type);
             }
             catch (System.Exception e)
             {
@@ -77,23 +79,40 @@
     }
 
 
-    private bool isUpdateSuccess;
-
-    /// <summary>
-    /// Written by onHomeWareListResult and read in Update. The flag makes each reply apply only
-    /// once.
-    /// </summary>
-    private LandEntity[] tempWareList;
+    /// <summary>
+    /// A reply together with the tab it was requested for. The list and the tab travel in one
+    /// object so Update never pairs one reply's list with another reply's tab.
+    /// </summary>
+    private class WareReply
+    {
+        public LandEntity[] list;
+        public int type;
+    }
+
+    /// <summary>
+    /// Written by storeWareReply and taken in Update. Taking it clears it, so each reply applies
+    /// only once.
+    /// </summary>
+    private WareReply pendingReply;
     // Update is called once per frame
     void Update()
     {
-        if (isUpdateSuccess)
-        {
-            isUpdateSuccess = false;
-            updateWareHouseList(tempWareList);
-        }
-    }
-
+        WareReply reply = System.Threading.Interlocked.Exchange(ref pendingReply, null);
+        if (reply != null)
+        {
+            // The tab may have changed after the reply was stored; a reply for any tab but the
+            // selected one is dropped instead of being drawn with the wrong pictures.
+            if (reply.type != clickType)
+            {
+                Debug.Log("drop ware reply for tab" + reply.type);
+                return;
+            }
+            updateWareHouseList(reply.list);
+        }
+    }
+
+    // Update only applies a reply whose tab equals clickType, so clickType below is always the
+    // tab this list belongs to.
     void updateWareHouseList(LandEntity[] landList)
     {
         // A null list leaves the grid untouched.
@@ -213,12 +232,29 @@
     }
 
     /// <summary>
-    /// Only stores the list. Building the tiles waits for Update.
+    /// Only stores the list. Building the tiles waits for Update. A reply that reaches this
+    /// listener directly carries no tab of its own, so it is taken to be for the selected tab.
     /// </summary>
     public void onHomeWareListResult(LandEntity[] landList)
     {
-        tempWareList = landList;
-        isUpdateSuccess = true;
+        storeWareReply(landList, clickType);
+    }
+
+    /// <summary>
+    /// Keeps the reply for Update unless it is for a tab other than the selected one. Dropping
+    /// it here also stops a stale reply from replacing a fresh one that has not been applied yet.
+    /// </summary>
+    void storeWareReply(LandEntity[] landList, int type)
+    {
+        if (type != clickType)
+        {
+            Debug.Log("drop ware reply for tab" + type);
+            return;
+        }
+        WareReply reply = new WareReply();
+        reply.list = landList;
+        reply.type = type;
+        pendingReply = reply;
         Debug.Log("onHomeWareListResult" + landList.Length);
     }
 
@@ -226,4 +262,30 @@
     {
         Debug.Log("tab" + message);
     }
+
+    /// <summary>
+    /// The listener handed to one request. It remembers the tab the request was for and passes
+    /// the reply on with that tab, so the control can tell a current reply from a late one.
+    /// </summary>
+    private class WareRequestListener : GameListenerHelper.IHomeWareListener
+    {
+        private HomeWareControl owner;
+        private int type;
+
+        public WareRequestListener(HomeWareControl owner, int type)
+        {
+            this.owner = owner;
+            this.type = type;
+        }
+
+        public void onHomeWareListResult(LandEntity[] landList)
+        {
+            owner.storeWareReply(landList, type);
+        }
+
+        public void onError(string message)
+        {
+            owner.onError(message);
+        }
+    }
 }
